The keyboard animator script only works with an Animator Controller whose bool parameters are named exactly "idle", "run", "fire_idle" and "fire_walking". Those names are written out at every call site. A character whose controller uses other names, such as capitalised ones or a prefix per character, cannot use the script without a copy of it. I want the four parameter names to be settable per component in the Inspector, or from code before the first frame. The defaults must stay the current names, so existing characters behave exactly as they do today.

The script drives four Animator bool parameters from button events. Start sets "idle" to true. Each frame, action_hume then runs four if-chains. The first two react to Horizontal and touch only "idle" and "run". The last two react to Vertical, and the third also reacts to Fire1; those two write all four parameters. Every one of these writes is an animator.SetBool call with a string literal for the parameter name. Counting the call in Start, the same four literals appear across forty-one calls.

That makes the script usable only with one naming scheme. The Animator Controller is a separate asset, and nothing forces it to use lower-case names with underscores. Suppose a controller names its parameters "Idle" and "Run". Pressing Horizontal today calls SetBool("idle", false) and SetBool("run", true). Neither name exists on that controller, so the calls change nothing. Unity probably logs a warning on each one, and the character stays in whatever state the controller started in. The only fix today is to edit forty-one string literals, or to fork the script for each controller.

What I want is four public string fields on the component, one per parameter. Each defaults to the literal it replaces, and every SetBool call reads its name from the matching field. I am following the file's own naming style, which is snake_case throughout (action_hume, the class name itself). So the fields are idle_parameter, run_parameter, fire_idle_parameter and fire_walking_parameter. Public fields are the usual way a MonoBehaviour exposes settings in the Inspector. They also keep the component easy to configure from code: the program already adds it with player.AddComponent<hum_animator_keyboard>() and passes the result straight to a fill call. Whatever fill does, it can now also assign names if it wants to.

Initialising the fields to the old literals is what keeps existing behaviour. AddComponent runs the field initialisers, so a component added from code gets "idle", "run", "fire_idle" and "fire_walking". A component already placed in a scene also picks up these defaults. Every SetBool call then receives the same string it receives today, in the same order and in the same branches. None of the branching logic changes.

I considered exposing the names through Animator.StringToHash and storing int hashes. It would avoid a string lookup per call, but it is a different concern from the one I am addressing. It would also mean deciding when the hashes are computed and what happens if someone changes a name after Start. Reading the string field at each call has a simple property: a name changed at runtime takes effect on the next write.

I also considered collapsing the repeated SetBool groups into a helper that takes four bools. That would shorten the file, but it is a restructuring, not this feature. It would also blur one deliberate difference: the Horizontal chains write only idle and run, and leave the firing flags alone. The comment above the first chain states that explicitly. Keeping each call in place and swapping only the name argument keeps that behaviour obvious, and keeps each branch reading as before.

The change touches three regions. The first is the field block next to the protected animator field. That gets the four new fields and a short comment saying they name the parameters and that the defaults are the long-standing ones. The second is Start, where the initial idle write now uses idle_parameter. The third is the body of action_hume. The four chains sit back to back there, separated only by blank lines and their comments, so they form one continuous stretch. Every SetBool call in it switches from a literal to the matching field. The if and else conditions still test "Horizontal", "Vertical" and "Fire1" exactly as before; making the input buttons configurable would be a separate request.

The existing comments stay true. The header still describes four Animator bool parameters set from Horizontal, Vertical and Fire1 events. The remark that Horizontal only toggles idle and run still holds. The two comments about the repeated chains producing the same state still hold, because each repeated chain still writes through the same fields as the chain it repeats. None of them names a literal parameter string, so none needs rewording.

A concrete comparison with default fields. Vertical and Fire1 are pressed on the same frame, and Horizontal is idle. The third chain takes its first branch and writes idle false, run false, fire_idle false and fire_walking true. The fourth chain matches the same branch and writes the same values. This is identical to today, because the fields hold exactly those names.

The same frame with fire_walking_parameter set to "ShootWalk" and the other three names set to "Idle", "Run" and "Shoot" gives "Idle" false, "Run" false, "Shoot" false and "ShootWalk" true on the controller. A Horizontal release with those names sets "Idle" true and "Run" false, and leaves "Shoot" and "ShootWalk" as they were. Today that same controller would see none of these writes.

Some edge cases I am deliberately not handling. An empty name, or a name that does not exist on the controller, behaves exactly like a wrong literal does today: the write probably has no effect and Unity likely warns about it. Adding silent skipping for empty names would change how misconfiguration shows up, so I leave it out. Two fields set to the same name simply mean the later write in each branch wins, consistent with the existing last-chain-wins rule. Names assigned from code after AddComponent but before the first frame also reach Start, because Start runs after the component has been added and configured.

A test should pin down four things. A freshly added component reports the four old names from its fields. With default names, Start leaves "idle" true on a controller that has the old parameters. With renamed fields assigned before Start, the renamed idle parameter is true after Start and the old "idle" name is not written. A simulated Vertical press then sets the renamed run parameter true and both renamed firing parameters false. Input simulation in Unity is awkward, so the first three checks are the cheap ones to automate. The Vertical case is probably best kept as a play-mode test.

@@ -10,12 +10,20 @@
 {
     protected Animator animator;
 
+    // Names of the Animator bool parameters this script drives. The defaults are the names the
+    // script has always used; change them in the Inspector (or from code before the first frame)
+    // to drive an Animator Controller whose parameters are named differently.
+    public string idle_parameter = "idle";
+    public string run_parameter = "run";
+    public string fire_idle_parameter = "fire_idle";
+    public string fire_walking_parameter = "fire_walking";
+
     void Start()
     {
         // Fetched from the same GameObject; action_hume relies on it from the first Update on.
         animator = GetComponent<Animator>();
 
-        animator.SetBool("idle", true);
+        animator.SetBool(idle_parameter, true);
     }
 
     // Update is called once per frame
@@ -32,88 +40,88 @@
         // frames.
         if (Input.GetButtonDown("Horizontal"))
         {
-            animator.SetBool("idle", false);
-            animator.SetBool("run", true);
+            animator.SetBool(idle_parameter, false);
+            animator.SetBool(run_parameter, true);
         }
         else if (Input.GetButtonUp("Horizontal"))
         {
-            animator.SetBool("idle", true);
-            animator.SetBool("run", false);
+            animator.SetBool(idle_parameter, true);
+            animator.SetBool(run_parameter, false);
         }
 
         // Tests the same events again and writes the same values, so the state is the same as
         // after the block above.
         if (Input.GetButtonDown("Horizontal"))
         {
-            animator.SetBool("idle", false);
-            animator.SetBool("run", true);
+            animator.SetBool(idle_parameter, false);
+            animator.SetBool(run_parameter, true);
         }
         else if (Input.GetButtonUp("Horizontal"))
         {
-            animator.SetBool("idle", true);
-            animator.SetBool("run", false);
+            animator.SetBool(idle_parameter, true);
+            animator.SetBool(run_parameter, false);
         }
 
         // Vertical and Fire1 pressed on the same frame take precedence over either one alone
         // within this chain.
         if (Input.GetButtonDown("Vertical") && Input.GetButtonDown("Fire1"))
         {
-            animator.SetBool("idle", false);
-            animator.SetBool("run", false);
-            animator.SetBool("fire_idle", false);
-            animator.SetBool("fire_walking", true);
+            animator.SetBool(idle_parameter, false);
+            animator.SetBool(run_parameter, false);
+            animator.SetBool(fire_idle_parameter, false);
+            animator.SetBool(fire_walking_parameter, true);
         }
         else if (Input.GetButtonDown("Vertical"))
         {
-            animator.SetBool("idle", false);
-            animator.SetBool("run", true);
-            animator.SetBool("fire_idle", false);
-            animator.SetBool("fire_walking", false);
+            animator.SetBool(idle_parameter, false);
+            animator.SetBool(run_parameter, true);
+            animator.SetBool(fire_idle_parameter, false);
+            animator.SetBool(fire_walking_parameter, false);
         }
         else if (Input.GetButtonUp("Vertical"))
         {
-            animator.SetBool("run", false);
-            animator.SetBool("idle", true);
-            animator.SetBool("fire_idle", false);
-            animator.SetBool("fire_walking", false);
+            animator.SetBool(run_parameter, false);
+            animator.SetBool(idle_parameter, true);
+            animator.SetBool(fire_idle_parameter, false);
+            animator.SetBool(fire_walking_parameter, false);
         }
         else if (Input.GetButtonDown("Fire1"))
         {
-            animator.SetBool("idle", false);
-            animator.SetBool("run", false);
-            animator.SetBool("fire_idle", true);
-            animator.SetBool("fire_walking", false);
+            animator.SetBool(idle_parameter, false);
+            animator.SetBool(run_parameter, false);
+            animator.SetBool(fire_idle_parameter, true);
+            animator.SetBool(fire_walking_parameter, false);
         }
         else if (Input.GetButtonUp("Fire1"))
         {
-            animator.SetBool("idle", true);
-            animator.SetBool("run", false);
-            animator.SetBool("fire_idle", false);
-            animator.SetBool("fire_walking", false);
+            animator.SetBool(idle_parameter, true);
+            animator.SetBool(run_parameter, false);
+            animator.SetBool(fire_idle_parameter, false);
+            animator.SetBool(fire_walking_parameter, false);
         }
 
         // Repeats the Vertical tests of the chain above without its Fire1 branches; the same
         // branch matches again, so the result is unchanged.
         if (Input.GetButtonDown("Vertical") && Input.GetButtonDown("Fire1"))
         {
-            animator.SetBool("idle", false);
-            animator.SetBool("run", false);
-            animator.SetBool("fire_idle", false);
-            animator.SetBool("fire_walking", true);
+            animator.SetBool(idle_parameter, false);
+            animator.SetBool(run_parameter, false);
+            animator.SetBool(fire_idle_parameter, false);
+            animator.SetBool(fire_walking_parameter, true);
         }
         else if (Input.GetButtonDown("Vertical"))
         {
-            animator.SetBool("idle", false);
-            animator.SetBool("run", true);
-            animator.SetBool("fire_idle", false);
-            animator.SetBool("fire_walking", false);
+            animator.SetBool(idle_parameter, false);
+            animator.SetBool(run_parameter, true);
+            animator.SetBool(fire_idle_parameter, false);
+            animator.SetBool(fire_walking_parameter, false);
         }
         else if (Input.GetButtonUp("Vertical"))
         {
-            animator.SetBool("run", false);
-            animator.SetBool("idle", true);
-            animator.SetBool("fire_idle", false);
-            animator.SetBool("fire_walking", false);
+            animator.SetBool(run_parameter, false);
+            animator.SetBool(idle_parameter, true);
+            animator.SetBool(fire_idle_parameter, false);
+            animator.SetBool(fire_walking_parameter, false);
         }
 
     }
